Loading friend data is fragile. Each call to LoadFriendData replaces the callback of the previous call. A call made while a load is still running is answered at once with a partial list, and the earlier caller, such as the logo screen waiting to start the game, is never called back. Answers that arrive after ClearFriendData still change the new load's counter and list. A request that never answers leaves every caller waiting forever. Every caller should be told exactly once, when the data is really ready, and stale or missing answers must not break a load.

Today LoadFriendData writes the delegate it receives into resultDelegateLoadFriend, replacing whatever was there. If the player is logged in and isCheckFriendData is still false, it sets that flag, sets loadFriendCount to the number of ids, and sends one SendFacebookInfo request per friend id. Each answer, success or error, lowers the counter. When the counter reaches zero, CheckFriendLoad sends the friend count and calls ResultDelegateLoadFriend, which calls the stored delegate once and then sets it to null. isCheckFriendData does two jobs at once. It means both "a load has started" and "data is ready", and nothing records whether the answers have actually come in.

That gap is the first bug. Take a second call to LoadFriendData that arrives while three requests are still out. The second delegate overwrites the first. The isCheckFriendData branch then calls ResultDelegateLoadFriend at once, so the second caller is told the data is ready while friendList is still empty or partly filled. The field is then nulled. When the three answers arrive, the counter reaches zero, the friend count goes to the server, and there is nobody left to call. The logo screen calls LoadFriendData with StartLoadScene. If anything calls it again before the answers arrive, the scene change never happens.

The second bug is in ClearFriendData. It sets isCheckFriendData to false, empties friendList and sets loadFriendCount to 0, but it does nothing about requests already in flight. Suppose three requests are out, one has answered, and a clear follows. If a new load then starts with two friends, the counter becomes 2. The two late answers from the old load bring it to 0, add the old friends' data, and report early. The two real answers then push the counter to -2 and add their data after the report has gone out. If no new load starts, the late answers push the counter below zero. The counter then can never reach zero again, so any delegate stored at the time of the clear is never called.

The third weakness is that nothing limits how long a load can take. If one SendFacebookInfo call never reaches either callback, the counter stops at 1 and the load never finishes.

I want to keep the public surface as it is. LoadFriendData, ClearFriendData, GetFriendData, SortFriendData and the ResultDelegate type stay unchanged. resultDelegateLoadFriend is a public field, so other code may set it, and I keep it. Instead of that one slot, I keep a list of waiting delegates. LoadFriendData adds to that list, and ResultDelegateLoadFriend empties it. If something was assigned straight to the old field, it is moved into the list first, so that path still works. The list is copied and cleared before any waiter is called. A waiter that calls LoadFriendData again from inside its callback then lands in a fresh list and is answered on its own, not inside the loop that is running.

I also looked at a simpler option: turning the field into a multicast delegate with +=. It would fix the lost first caller. It does nothing about the second caller being told too early, or about stale answers and the missing timeout. Those need real state, so I use an explicit list.

For the early report, I add an isLoadingFriendData flag beside isCheckFriendData. A call that comes in while the flag is set only joins the waiting list and returns. All waiters are then called together when the running load finishes. The branch that reports from the cache is now reached only when a load has really finished.

For stale answers, each load gets a session number. A counter goes up when a load starts, and it also goes up in ClearFriendData. The success and error callbacks no longer go straight to NetworkControl as method groups. Instead, anonymous delegates in the file's own delegate(...) style capture the session number and pass it along. CallbackFacebookInfo and CallbackFacebookInfoError drop any answer whose session is not the current one, or that arrives when no load is running. A dropped answer neither lowers the counter nor adds to friendList. ClearFriendData also ends the running load. If a load was running, it reports to the waiters at once with the now empty list, because leaving them waiting is exactly the hang I am removing. If no load was running, the clear calls nobody, as before.

For the timeout, DataControl is a MonoBehaviour kept across scenes, so a coroutine on it is the natural tool. This needs System.Collections for IEnumerator. When requests go out, a coroutine waits friendLoadTimeout seconds, 10 by default. If the same session is still loading after that, it finishes the load with whatever has arrived. I do not send the friend count in that case. The number would be too low, and I would rather the server keep its last full value than receive a wrong one. A full load still sends SendSetFriendCount exactly as before, so nothing changes for the server. I put the shared finishing steps in FinishFriendLoad, which takes a flag saying whether every answer came in. The no-friends path, the normal path and the timeout all use it, and it also resets the counter to zero.

While reworking the send loop I fix a smaller problem in it. The loop ran up to Inst.loadFriendCount, which the callbacks lower. If NetworkControl ever answered within the same call, the loop would stop early and never send to the remaining friends. The loop now runs over the id list's own count. With no friends, the load now finishes through FinishFriendLoad and returns before sending anything, so I rewrite the comment about the loop not running. The doc comment that said only the last delegate is kept is now false. So is the one saying each LoadFriendData gets at most one callback, since calls made during a load now wait for it. Both are rewritten.

Some edge cases are worth stating. A null delegate is not queued, so LoadFriendData(null) still just starts a load. If the player is not logged in, every waiter is reported at once, including any still waiting on an earlier load. The answers of that earlier load then finish it with nobody left to call. After a timeout, late answers in the same session are dropped, because isLoadingFriendData is already false. The coroutine compares session numbers, so a timeout left over from a load that was cleared, or from one that finished normally, does nothing.

Here is the first example under the new code. Logo calls LoadFriendData with StartLoadScene while logged in with three friends. A second caller then arrives before any answer. Both delegates sit in the list, the second call sends nothing, and after the third answer SendSetFriendCount goes out once and both are called in order. Today only the second caller would run, too early, and StartLoadScene would never run. In the second example, a clear comes during a load and a new load with two friends follows. The old answers carry the old session number and are dropped, the counter goes from 2 to 0 only through the new answers, and friendList holds just the new friends.

A test in the style of the existing server tests should call LoadFriendData twice in a row and check that both callbacks fire exactly once, after the data has arrived. It should also clear while a load is running and check that the pending callback fires once with empty data, and that later answers leave friendList empty. A third case should cut off one answer and check that the callers are still reported after the timeout.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -28,6 +29,14 @@
 	private int continueCost = 500;
 	private int buyBonusPoint = 1200;
 	private int loadFriendCount = 0;
+	// Callers of LoadFriendData that have not been reported yet, in the order they called.
+	private List<ResultDelegate> friendLoadWaiters = new List<ResultDelegate>();
+	// True only while friend requests are out. isCheckFriendData stays true after they finish.
+	private bool isLoadingFriendData = false;
+	// Raised for every new load and by ClearFriendData, so answers of an old load can be told apart.
+	private int friendLoadSession = 0;
+	// Seconds to wait for friend answers before reporting with what has arrived.
+	private float friendLoadTimeout = 10.0f;
 	private string androidRecommend;
 	private string iosRecommend;
 	public ResultDelegate resultDelegateLoadFriend;
@@ -206,33 +215,59 @@
 	}
 
 	/// <summary>
-	/// Only the last delegate passed is kept. Friend data is fetched once per login session until
-	/// ClearFriendData resets isCheckFriendData. Later calls report at once from the cached list.
+	/// Every delegate passed is kept and each is called once, when friend data is ready. Friend
+	/// data is fetched once per login session until ClearFriendData resets isCheckFriendData.
+	/// Calls made while a fetch is running wait for it to finish. Later calls report at once from
+	/// the cached list. Friends that have not answered within friendLoadTimeout seconds are left
+	/// out, so a lost answer cannot keep the callers waiting.
 	/// </summary>
 	public static void LoadFriendData (ResultDelegate resultDelegate)
 	{
-		Inst.resultDelegateLoadFriend = resultDelegate;
+		if (resultDelegate != null) {
+			Inst.friendLoadWaiters.Add (resultDelegate);
+		}
 
 		if (!FacebookControl.IsLoggedIn ()) {
 			Inst.ResultDelegateLoadFriend ();
 			return;
 		}
 
+		if (Inst.isLoadingFriendData) {
+			// Reported together with the earlier callers when the running fetch ends.
+			return;
+		}
+
 		if (Inst.isCheckFriendData) {
 			Inst.ResultDelegateLoadFriend ();
 			return;
 		}
 		Inst.isCheckFriendData = true;
+		Inst.isLoadingFriendData = true;
+		// Each fetch gets its own session number. Answers carry the number they were sent with,
+		// so answers from a fetch that was cleared or timed out are recognised and dropped.
+		Inst.friendLoadSession++;
+		int session = Inst.friendLoadSession;
 		List<string> listFriendId = FacebookControl.GetFriendIds ();
 		string userId = FacebookControl.GetUserId ();
 		// The counter is set before any request goes out, so each callback counts down from the
-		// full total. With no friends the loop does not run, and the result is reported at once.
+		// full total. With no friends nothing is sent, and the result is reported at once.
 		Inst.loadFriendCount = listFriendId.Count;
 		if (Inst.loadFriendCount == 0) {
-			Inst.CheckFriendLoad ();
-		}
-		for (int i = 0; i < Inst.loadFriendCount; ++i) {
-			NetworkControl.SendFacebookInfo (listFriendId [i], userId, Inst.CallbackFacebookInfo, Inst.CallbackFacebookInfoError);
+			Inst.FinishFriendLoad (true);
+			return;
+		}
+		Inst.StartCoroutine (Inst.FriendLoadTimeout (session));
+		// The loop runs over the id list, not the counter, because the counter goes down as
+		// answers arrive.
+		int friendCount = listFriendId.Count;
+		for (int i = 0; i < friendCount; ++i) {
+			NetworkControl.SendFacebookInfo (listFriendId [i], userId,
+				delegate(JsonData item) {
+					Inst.CallbackFacebookInfo (session, item);
+				},
+				delegate(int iErrorCode) {
+					Inst.CallbackFacebookInfoError (session, iErrorCode);
+				});
 		}
 	}
 
@@ -248,9 +283,17 @@
 
 	public static void ClearFriendData ()
 	{
+		bool wasLoading = Inst.isLoadingFriendData;
+		// A new session number makes any answer still on its way count for nothing.
+		Inst.friendLoadSession++;
+		Inst.isLoadingFriendData = false;
 		Inst.isCheckFriendData = false;
 		Inst.friendList.Clear ();
 		Inst.loadFriendCount = 0;
+		if (wasLoading) {
+			// Callers of the cut-off fetch are told now, with no friend data, instead of waiting forever.
+			Inst.ResultDelegateLoadFriend ();
+		}
 	}
 
 	public static JsonData GetFriendData ()
@@ -419,8 +462,18 @@
 		CheckUID ();
 	}
 
-	private void CallbackFacebookInfo (JsonData item)
-	{
+	private bool IsCurrentFriendLoad (int session)
+	{
+		// Answers from a cleared or timed-out fetch are dropped, so they neither move the counter
+		// nor add to the current list.
+		return isLoadingFriendData && session == friendLoadSession;
+	}
+
+	private void CallbackFacebookInfo (int session, JsonData item)
+	{
+		if (!IsCurrentFriendLoad (session)) {
+			return;
+		}
 		// The counter goes down on success and on error alike, so it reaches zero once every
 		// request has answered.
 		loadFriendCount--;
@@ -430,8 +483,11 @@
 		CheckFriendLoad ();
 	}
 
-	private void CallbackFacebookInfoError (int iErrorCode)
-	{
+	private void CallbackFacebookInfoError (int session, int iErrorCode)
+	{
+		if (!IsCurrentFriendLoad (session)) {
+			return;
+		}
 		loadFriendCount--;
 		CheckFriendLoad ();
 	}
@@ -439,20 +495,47 @@
 	private void CheckFriendLoad ()
 	{
 		if (loadFriendCount == 0) {
-			if (IsRegistUID ()) {
-				NetworkControl.SendSetFriendCount (UID, friendList.Count);
-			}
-			ResultDelegateLoadFriend ();
+			FinishFriendLoad (true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running fetch and reports to every waiting caller. The friend count is sent only
+	/// when every friend has answered, so a timed-out fetch does not send a count that is too low.
+	/// </summary>
+	private void FinishFriendLoad (bool isComplete)
+	{
+		isLoadingFriendData = false;
+		loadFriendCount = 0;
+		if (isComplete && IsRegistUID ()) {
+			NetworkControl.SendSetFriendCount (UID, friendList.Count);
+		}
+		ResultDelegateLoadFriend ();
+	}
+
+	private IEnumerator FriendLoadTimeout (int session)
+	{
+		yield return new WaitForSeconds (friendLoadTimeout);
+		// Does nothing if this fetch has already finished or was cleared in the meantime.
+		if (IsCurrentFriendLoad (session)) {
+			FinishFriendLoad (false);
 		}
 	}
 
 	private void ResultDelegateLoadFriend ()
 	{
+		// A delegate assigned straight to resultDelegateLoadFriend is treated as one more waiter.
 		if (resultDelegateLoadFriend != null) {
-			resultDelegateLoadFriend ();
-		}
-		// Cleared after the call, so each LoadFriendData gets at most one callback.
-		resultDelegateLoadFriend = null;
+			friendLoadWaiters.Add (resultDelegateLoadFriend);
+			resultDelegateLoadFriend = null;
+		}
+		// Copied and cleared before the calls, so each waiter is called once, and a waiter that
+		// calls LoadFriendData again is answered on its own instead of inside this loop.
+		List<ResultDelegate> waiters = new List<ResultDelegate> (friendLoadWaiters);
+		friendLoadWaiters.Clear ();
+		for (int i = 0; i < waiters.Count; ++i) {
+			waiters [i] ();
+		}
 	}
 
 	void OnApplicationQuit ()
